Calls on a device's UDP session can report an outcome that is not their own. Asking to connect to a second address while a session is open returns true, yet commands keep going to the first device. A reply that arrives late is taken as the answer to the next command. Reset reports success when reading the reply failed, and GetBaudrate throws on a bare "A". Each result should come from the addressed device and from that command. Unreadable replies should count as failure, with GetBaudrate falling back to B300, and a failed connect should leave no socket open.

Everything a caller learns from a UDP session comes back as a bool or a baud rate, so the question is whether that value describes the command just issued and the device just named. In several spots it does not. They look like separate slips, but they have one thing in common: the session does not keep track of whose answer it is holding, or whether it has an answer at all.

Connect is the first. It returns true as soon as _udpClient is non-null and its socket is connected, and never looks at ipAddress in that branch. A caller who opens a session to one device and then asks for another gets true, while the default remote endpoint is still the first device. Every later datagram goes there, including settings that were meant for the second one.

The second concerns late replies. GetResult stops after about half a second of silence, but the socket stays open, so a datagram that turns up a moment later sits in the receive buffer. SendCommand sends the next command without looking at that buffer, and the next GetResult finds the old datagram at its first poll. When the device answers the new command too, the old text is harmless because only the last datagram is kept. When it does not, the old text becomes the result.

Take a command whose "A" arrives just after the wait has ended, followed by a second command that the device never answers. Today the second GetResult returns "A", which is the success reply, for something the device never acknowledged. With the buffer emptied before the send, the same sequence gives an empty string and the second command is not credited. The caller that counts accepted settings and prints how many were written is exactly the sort that would show the wrong number.

Reset suffers from the same leftover in the opposite direction, since for it silence means success. A stale "A" makes it return false although the device went quiet as expected. GetBaudrate fares worse: given only "A", it takes the substring from position 1, which is empty, and passes it to int.Parse, which throws a FormatException. A proper "A5" yields (BaudrateMode)5 and must keep doing so.

The third cause is that GetResult returns an empty string for two different things: nothing arrived, and the read failed. Most commands want particular text, so the two look alike to them. Reset does not have that luxury, because it compares with string.Empty. Its own comment admits that a receive error comes out as true. A refused port that surfaces as a SocketException on Receive is therefore reported as a successful restart.

The wait also calls Application.DoEvents, so a handler can run Disconnect in the middle of it. The loop then touches a null _udpClient, the blanket catch swallows the exception, and Reset again returns true. If the handler reconnects instead, the loop carries on polling a socket the command was never sent over. Taking the client into a local at the start of GetResult keeps the wait on one session. Once that client has been closed, reading Available throws, and the call ends as a failure.

For the return value I use null for failure and keep the empty string for silence. An out parameter or a small result type would say it more loudly, but it would touch every command that calls GetResult for the sake of the one where the difference matters. Comparing null with an expected reply is simply false in C#, and GetBaudrate already checks with string.IsNullOrEmpty, so null falls through safely. In Reset the comparison can stay as it stands, because null is not equal to string.Empty; I put a short comment beside it so that nobody later folds the two cases together with IsNullOrEmpty.

For late replies I empty the socket immediately before sending. Closing and reopening it per command would do the same, but it would change the local port each time, and a login is probably tied to the sender, so I leave the socket alone. Matching replies to commands is not possible either, since a bare "A" carries nothing that identifies its command. A late datagram that lands after the new send can therefore still be mistaken for an answer. That window is much narrower, and I accept it rather than touch the protocol.

A receive during that emptying can itself throw, for instance when an earlier send met a closed port. That error belongs to the earlier traffic, so a SocketException there is swallowed and the new command is still sent. I stop emptying at that point instead of looping on, so a socket that keeps failing cannot trap the caller. The cost is that a datagram queued behind the error may survive, which seems a fair price in such a rare mix.

In Connect I remember the address the session was opened for and return early only when the requested one matches, ignoring case because a host name may be given. Otherwise the old session is closed before the new client is created. The failure branch now calls Disconnect too, so a client whose Connect threw is closed instead of merely dropped. One consequence is deliberate: if the second address cannot be opened, the first session is gone as well. Returning false while quietly staying attached to the wrong device would keep the confusion alive.

The comparison is textual, so a name and the numeric address it resolves to count as different and cause a reopen. That is safe but may cost a fresh login. Passing null while connected used to give true and now ends in false with the session closed, because UdpClient.Connect rejects it. Any code that calls Connect repeatedly with differently written forms of one address still has to be checked, though I expect most callers pass the same string.

GetBaudrate keeps B300 as its answer for every failure, and a reply that starts with "A" but has no usable number joins that group through int.TryParse. Throwing only for this one malformed shape makes little sense when silence and rejection already return B300. It remains impossible to tell a real B300 from a failure, and changing that would need a different signature. The timing of the wait, the port and the bytes sent stay as they are.

Tests can use a local UDP socket bound to port 32767 on loopback. They should pin down that an "A" sent after the first wait is not credited to an unanswered second command, that Reset is true on plain silence but false when the session is disconnected during the wait, and that GetBaudrate gives (BaudrateMode)5 for "A5" and B300 for "A". For Connect, two loopback addresses are enough to show that the second call moves the traffic, and that repeating the same address keeps the local port.

@@ -30,6 +30,12 @@
         /// Connect clears it.
         /// </summary>
         private UdpClient _udpClient;
+
+        /// <summary>
+        /// The address the open session was made for, as the caller gave it. Null whenever no UDP
+        /// session is open.
+        /// </summary>
+        private string _remoteAddress;
 
         //------------Index---------
         public string MACAddress { get; set; }
@@ -134,25 +140,31 @@
         }
 
         /// <summary>
-        /// Returns true at once if a connected socket already exists. UDP Connect only fixes the
-        /// default remote endpoint at port 32767, so success does not mean the device answered. Any
-        /// exception leaves the field null and returns false.
+        /// Returns true at once if a session for the same address is already open. A session for
+        /// another address is closed first, so that later commands reach the device named here. UDP
+        /// Connect only fixes the default remote endpoint at port 32767, so success does not mean
+        /// the device answered. Any exception closes the new socket, leaves no session open and
+        /// returns false.
         /// </summary>
         public bool Connect(string ipAddress)
         {
             try
             {
                 if (_udpClient != null
-                    && _udpClient.Client.Connected)
+                    && _udpClient.Client.Connected
+                    && string.Equals(_remoteAddress, ipAddress, StringComparison.OrdinalIgnoreCase))
                     return true;
+
+                Disconnect();
 
                 _udpClient = new UdpClient();
                 _udpClient.Connect(ipAddress, 32767);
+                _remoteAddress = ipAddress;
                 return true;
             }
             catch
             {
-                _udpClient = null;
+                Disconnect();
                 return false;
             }
         }
@@ -165,6 +177,7 @@
         {
             if (_udpClient != null)
             {
+                _remoteAddress = null;
                 _udpClient.Close();
                 _udpClient = null;
             }
@@ -172,8 +185,9 @@
 
         /// <summary>
         /// Sends the command as code page 1252 bytes with no framing, unlike the static path.
-        /// Returns false without sending when there is no connected socket, and also returns false
-        /// if the send throws.
+        /// Replies still waiting from earlier commands are thrown away before the send, so that the
+        /// next GetResult does not take them for its own. Returns false without sending when there
+        /// is no connected socket, and also returns false if the send throws.
         /// </summary>
         private bool SendCommand(string command)
         {
@@ -184,6 +198,7 @@
                 {
                     byte[] Data = Encoding.GetEncoding(1252).GetBytes(command);
 
+                    DiscardPendingReplies();
                     _udpClient.Send(Data, Data.Length);
                     return true;
                 }
@@ -197,54 +212,71 @@
         }
 
         /// <summary>
+        /// Empties the socket of datagrams that arrived after an earlier command had stopped
+        /// waiting. A socket error met here belongs to that earlier traffic too, so it ends the
+        /// clean-up but does not prevent the next send.
+        /// </summary>
+        private void DiscardPendingReplies()
+        {
+            try
+            {
+                IPEndPoint ServerEP = new IPEndPoint(System.Net.IPAddress.Any, 0);
+                while (_udpClient.Available > 0)
+                    _udpClient.Receive(ref ServerEP);
+            }
+            catch (SocketException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Polls Available every 50 ms and gives up after ten empty polls. Each arriving datagram
         /// restarts the wait, and only the last one is kept, so the call returns once the device
         /// has been silent for about half a second. Returns the decoded text, or an empty string
-        /// when nothing arrived, the socket is not connected or a receive throws.
+        /// when nothing arrived. Returns null when the reply could not be read, because the socket
+        /// is not connected, was closed during the wait or a receive threw.
         /// </summary>
         private string GetResult()
         {
-            if (_udpClient != null
-                && _udpClient.Client.Connected)
-            {
-                try
+            // A handler run by DoEvents may close or replace the session. The local reference keeps
+            // the whole wait on the session the command was sent over.
+            UdpClient client = _udpClient;
+            if (client == null
+                || !client.Client.Connected)
+                return null;
+
+            try
+            {
+                IPEndPoint ServerEP = new IPEndPoint(System.Net.IPAddress.Any, 0);
+                bool flag = false;
+                byte[] Data = null;
+                while (!flag)
                 {
-                    IPEndPoint ServerEP = new IPEndPoint(System.Net.IPAddress.Any, 0);
-                    bool flag = false;
-                    byte[] Data = null;
-                    while (!flag)
+                    int IR = 0;
+                    while (client.Available == 0)
                     {
-                        int IR = 0;
-                        while (_udpClient.Available == 0)
+                        IR++;
+                        if (IR >= MaxRetryCout)
                         {
-                            if (_udpClient.Available == 0)
-                            {
-                                IR++;
-                                if (IR >= MaxRetryCout)
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            // DoEvents lets the Windows Forms message loop run during the wait.
-                            // Other UI handlers may therefore execute before this method returns.
-                            System.Windows.Forms.Application.DoEvents();
+                            flag = true;
+                            break;
                         }
-                        if (!flag)
-                            Data = _udpClient.Receive(ref ServerEP);
+                        System.Threading.Thread.Sleep(50);
+                        // DoEvents lets the Windows Forms message loop run during the wait.
+                        // Other UI handlers may therefore execute before this method returns.
+                        System.Windows.Forms.Application.DoEvents();
                     }
-                    if (Data != null)
-                        return Encoding.GetEncoding(1252).GetString(Data);
-                    return string.Empty;
+                    if (!flag)
+                        Data = client.Receive(ref ServerEP);
                 }
-                catch
-                {
-                    return string.Empty;
-                }
-            }
-
-            return string.Empty;
+                if (Data != null)
+                    return Encoding.GetEncoding(1252).GetString(Data);
+                return string.Empty;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -363,20 +395,21 @@
 
         /// <summary>
         /// A reply is accepted only if its first character is "A"; the rest is parsed as the
-        /// integer value of the BaudrateMode, so "A5" yields (BaudrateMode)5. A failed send, an
-        /// empty reply and a reply not starting with "A" all return B300. A genuine B300 therefore
-        /// cannot be told apart from failure.
+        /// integer value of the BaudrateMode, so "A5" yields (BaudrateMode)5. A failed send, a
+        /// missing or unreadable reply, a reply not starting with "A" and an "A" without a valid
+        /// number after it all return B300. A genuine B300 therefore cannot be told apart from
+        /// failure.
         /// </summary>
         public BaudrateMode GetBaudrate()
         {
             if (SendCommand("GBR"))
             {
                 string command = GetResult();
-                if (!string.IsNullOrEmpty(command))
-                {
-                    if (command[0].ToString() == OkReply)
-                        return (BaudrateMode)int.Parse(command.Substring(1, command.Length - 1));
-                }
+                int baudrate;
+                if (!string.IsNullOrEmpty(command)
+                    && command[0].ToString() == OkReply
+                    && int.TryParse(command.Substring(1, command.Length - 1), out baudrate))
+                    return (BaudrateMode)baudrate;
 
                 return BaudrateMode.B300;
             }
@@ -434,12 +467,13 @@
 
         /// <summary>
         /// Success here means no reply arrived within the wait, because GetResult returns empty
-        /// text on silence. Any non-empty reply, even "A", makes this return false. A receive error
-        /// also yields empty text, so it too returns true.
+        /// text on silence. Any non-empty reply, even "A", makes this return false. So does a
+        /// failed read or a session closed during the wait, for which GetResult returns null.
         /// </summary>
         public bool Reset()
         {
             bool ret = SendCommand("E");
+            // Only empty text is silence; null means the wait itself failed.
             ret = ret && GetResult() == string.Empty;
             return ret;
         }
